The friends leaderboard and the "who is just ahead of me" request always compare the player with the entire loaded friend list. A screen that wants to rank the player against only some friends, such as a hand-picked group, has no way to ask for that and would have to filter the reply itself.

Let callers of both requests optionally say which friends to compare against, in the same id format the full list uses. A list that is given, even an empty one, should be sent as it stands. Calls that give none must keep sending the full friend list as today.

Both friend comparisons are fixed to one audience. `GetTopQuery` and `GetOutrunQuery` each add a `pids` field taken straight from `FriendsManager.pids`, and neither the builders nor the public `GetTop` and `GetOutrun` accept anything that could replace it. The caller controls the level, the score and the callback, but not whom the player is measured against.

Filtering the reply on the client is a poor substitute. For the top list it might work, if the reply holds every friend, which I would have to check. For the outrun request it probably does not: the header describes it as recommending friends placed around the player's result, so a reply computed over everybody may contain nobody from the chosen group. The narrowing belongs in the request, and the protocol already has the place for it, because the friend ids travel with every such query. No new field or action is needed.

So I let the list travel from the public call down to the builder. Each public method gets a second form with a `pids` argument before the callback, and the existing form forwards to it with null. I prefer this to a trailing optional argument on the public methods because the callback stays last, where it is now, and the present signatures stay exactly as they are. The win screen calls `GetOutrun` with level id, score and callback, and the friends panel calls `GetTop` with a level string and callback; both keep compiling and keep their meaning.

The builders are protected, so a subclass may be calling them. There I add `pids` as an optional last parameter defaulting to null, which leaves any call with the present arguments valid. The choice between the given list and the full one is the same for both queries, so it goes into one helper, `AddFriendIds`, instead of being written twice. It takes the query by `ref`, matching how `AddRequiredFieids` is called, so it behaves correctly whichever kind of type `Query` is.

Null and empty have to mean different things. Null means the caller expressed no choice, and the helper then reads `FriendsManager.pids`. An empty string means the caller chose a group that turned out to have no one in it, and quietly widening that to all friends would show exactly the people the caller left out. It is therefore sent as given. How the server answers an empty list still has to be checked, but the request at least says what was asked.

Take level "10" with a chosen list of "111". Today there is no way to pass "111" at all: `GetTop("10", callback)` builds action "top", level "10" and `pids` equal to whatever `FriendsManager.pids` holds. With the new form, `GetTop("10", "111", callback)` builds the same action and level with `pids` "111". Likewise `GetOutrun(10, 20, "111", callback)` sends action "previous_score", level "10", point "20" and `pids` "111", while `GetOutrun(10, 20, callback)` still sends the full list.

One existing caveat needs to move with the code. The comment in `GetOutrunQuery` warns that the list is read when the query is built, so a query made before friends load carries whatever was there. That stays true for the full list only, since a given list never touches `FriendsManager`. I put the warning beside the read in the helper, where it now covers the top query as well. The header also describes the request parameters without mentioning `pids`, so it gains a short entry on the field and its default.

A test should pin down the `pids` field of both built queries in three cases: no list gives the value of `FriendsManager.pids`, a given list arrives unchanged, and an empty string stays empty. It should also confirm that the remaining fields are identical with and without a list, especially "point" and "previous_score". The position of `pids` among the fields does not move either, which matters if anything in the request depends on field order.

@@ -29,6 +29,10 @@
 	 *  	&level=10
 	 *  	&result=20
 	 * 
+	 * параметр
+	 *  pids - Список друзей, среди которых идет сравнение в top и outrun.
+	 *  Если список не задан, отправляется весь список друзей.
+	 * 
 	 ******************************************************************************/
 	
 	public class RequestFriends : Request
@@ -59,17 +63,33 @@
 		/// </summary>
 		public static void GetTop(string level, Action<ResponseStatus, string> callback)
 		{
+			GetTop(level, null, callback);
+		}
+		
+		/// <summary>
+		/// Top among the friends in pids only, listed the same way as in FriendsManager.pids.
+		/// </summary>
+		public static void GetTop(string level, string pids, Action<ResponseStatus, string> callback)
+		{
 			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
 			
-			Query q = GetTopQuery(GetSocialID(), level);
+			Query q = GetTopQuery(GetSocialID(), level, pids);
 			Main.instance.server.SendRequest(q, callback);
 		}
 		
 		public static void GetOutrun(int level, int score, Action<ResponseStatus, string> callback)
 		{
+			GetOutrun(level, score, null, callback);
+		}
+		
+		/// <summary>
+		/// Outrun among the friends in pids only, listed the same way as in FriendsManager.pids.
+		/// </summary>
+		public static void GetOutrun(int level, int score, string pids, Action<ResponseStatus, string> callback)
+		{
 			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
 			
-			Query q = GetOutrunQuery(GetSocialID(), level, score);
+			Query q = GetOutrunQuery(GetSocialID(), level, score, pids);
 			Main.instance.server.SendRequest(q, callback);
 		}
 		
@@ -85,14 +105,31 @@
 			return q;
 		}
 		
-		protected static Query GetTopQuery(string uid, string level)
+		/// <summary>
+		/// Null pids means the whole friend list. An empty list is a choice of the caller and is
+		/// sent as it is.
+		/// </summary>
+		protected static void AddFriendIds(ref Query q, string pids)
+		{
+			if (pids != null)
+			{
+				q.Add("pids", pids);
+				return;
+			}
+			
+			// The friend id list is read from FriendsManager at build time, so a query built
+			// before friends load carries whatever the list held then.
+			q.Add("pids", FriendsManager.pids);
+		}
+		
+		protected static Query GetTopQuery(string uid, string level, string pids = null)
 		{
 			Query q = new Query();
 			q.Add("method", method);
 			q.Add("action", "top");
 			q.Add("pid", uid);
 			q.Add("level", level);
-			q.Add("pids",FriendsManager.pids);
+			AddFriendIds(ref q, pids);
 			
 			Request.AddRequiredFieids(ref q);
 			
@@ -103,7 +140,7 @@
 		/// The action sent is "previous_score" and the score goes as "point", whatever the header's
 		/// outrun names say.
 		/// </summary>
-		protected static Query GetOutrunQuery(string uid, int level, int score)
+		protected static Query GetOutrunQuery(string uid, int level, int score, string pids = null)
 		{
 			Query q = new Query();
 			q.Add("method", method);
@@ -111,9 +148,7 @@
 			q.Add("pid", uid);
 			q.Add("level", level.ToString());
 			q.Add("point", score.ToString());
-			// The friend id list is read from FriendsManager at build time, so a query built
-			// before friends load carries whatever the list held then.
-			q.Add("pids",FriendsManager.pids);
+			AddFriendIds(ref q, pids);
 			
 			Request.AddRequiredFieids(ref q);
 
